The material attachments dialog for a lesson phase is tiresome once a phase has more than two or three materials. Every action drops the list selection, so moving an entry several places means picking it again each time. Its buttons look usable when they have nothing to act on, and Open Copy closes the dialog even with nothing selected. Long material lists cannot be narrowed, and entries whose material is missing must be cleared one by one.

Teachers should be able to find, attach, reorder and clean up a phase's materials in one sitting, with the dialog showing what is possible and how many are attached.

The attachment dialog treats each button press that changes the row as a complete story: it reads the selection, calls the view model, and calls RefreshAttachments. That method clears currentList.Items and creates a new ListViewItem for every attachment. The selected item is one of the objects thrown away, so the list comes back with nothing selected. Rebuilding from the row is sound, because the list never drifts from the data, but the selection has to survive it.

Take a phase with attachments A, B and C in that sort order, where the teacher wants C first. Under the present lines they select C and press Up, and MoveAttachment is called with -1. The list then probably reads A, C, B, with no selection. A second press of Up passes a null selection to the view model, so C does not travel further until it is picked again. With the selection restored, C stays selected at index 1, the second press takes it to index 0, and Up then becomes disabled.

Restoring by reference is the natural first choice, since each list item carries its attachment in Tag. I expect the view model to adjust the same attachment objects when it moves them, but it might replace them. RefreshAttachments therefore takes a preferred attachment and a fallback index. If the preferred object is no longer found, the index is used, clamped between -1 and the last position. For a move, the fallback is the old index plus the offset, which is where the entry should have landed.

Removal uses the same method with no preferred attachment and the old index. Removing B from A, B, C at index 1 leaves A and C, and index 1 is now C, so repeated presses walk down the list. Removing C at index 2 leaves two entries, and the clamp gives index 1, which is B. When the last entry goes, the clamp gives -1 and nothing is selected. Should the view model decline a removal, the same position simply stays selected.

Attaching should point at what was just attached. The method returns nothing that I use today, so I compare the ordered attachments before and after the call and prefer one that was not there before. If nothing new appears, perhaps because the view model refuses a duplicate, the earlier selection is kept. The role argument stays null, so new entries are still listed as Linked unless the view model decides otherwise.

I consider replacing the rebuild with in-place changes to the ListView items, swapping two entries on a move and deleting one on a removal. That would keep the selection almost for free, but the dialog would then be guessing at what the view model did. Anything the view model declines or renumbers would show up wrongly. Rebuilding and then reselecting keeps row.AttachedMaterials as the only source, which the existing summary comment already promises.

The buttons are created with only a Content, so they are enabled all the time. UpdateDialogState gathers the rules in one place. Attach needs a picked material, Remove needs a selection, Up needs an index above 0, and Down needs an index before the last. Open Copy needs a selection that is not marked missing. Remove Missing needs at least one missing entry. The same method writes the count line, so the text and the buttons always come from the same state.

Open Copy deserves its own guard. Today its handler hides the dialog and then calls OpenAttachmentAsCopy with whatever is selected, including null. A stray press therefore costs the teacher the dialog with no copy to show for it. The handler now returns before hiding when there is no selection or the material is missing. The disabled button normally prevents that path, but the order of hide and open makes the guard worth having in the handler too. For a valid selection the dialog still hides before the copy opens.

There is one trap in updating buttons from SelectionChanged. Clearing the list can raise that event while nothing is selected, which would disable the very button that has keyboard focus and push focus elsewhere, only for it to be enabled again a moment later. The isRefreshing flag skips those intermediate states, and RefreshAttachments calls UpdateDialogState once at the end. When a move really reaches the top, Up is disabled and focus moves on, which is honest behaviour.

For long material lists I put a filter box above the picker. It matches any part of DisplayName, ignoring case, against a copy of the options taken when the dialog opens. With options "Fractions quiz", "Reading text" and "Fraction cards", typing "frac" leaves the first and the third. The current choice is kept if it still matches, otherwise the first match is chosen. If nothing matches, the picker shows "No material to attach" and Attach is disabled. An AutoSuggestBox would also work, but it mixes free text with a choice, and the attach handler relies on a real option being selected.

The filter box brings a small hazard of its own. A ContentDialog with a default button reacts to Enter, and people press Enter after typing a filter. That would probably close the dialog in the middle of the work. I mark Enter as handled on the filter box so that it does nothing there; this should be checked by hand in the running app, because it depends on how the dialog routes keys.

Missing entries are already recognised, since the list text shows "missing" instead of the material kind. Remove Missing goes through a copied list of those entries and calls the same RemoveAttachmentFromPlanItem for each, so no collection is changed while it is being enumerated. I do not ask for confirmation: a second ContentDialog cannot open over this one, and single removal does not ask either. If a healthy entry is selected, it stays selected by reference.

The layout changes slightly. Six buttons in one horizontal row would be tight at a MinWidth of 520, so Attach moves to its own place directly under the picker it belongs to, and the other five act on the list and stay together above it. The count line sits beneath the list. It reads "No materials attached to this phase yet." for an empty row, "3 attached" for three healthy entries, and "3 attached, 1 missing" when one of them has lost its material.

A test, or a careful manual pass, should pin down the selection rules: two Up presses carry C from last to first, removing from the middle selects the following entry, removing the last entry selects the one before it, and an empty list selects nothing. It should also confirm that Open Copy is disabled for a missing entry, that a filter with no match disables Attach, and that clearing the filter brings every option back. The dialog still opens with no attachment selected, so nothing can be removed by an immediate key press.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorraVio.WinUI.Models;
@@ -700,20 +701,30 @@
     }
 
     /// <summary>
-    /// Builds the attachment dialog in code. Each button changes the row through the view model and
-    /// then rebuilds the list from row.AttachedMaterials, so the list always shows the row's
-    /// current state rather than tracking edits itself.
+    /// Builds the attachment dialog in code. Each button that changes the row does so through the
+    /// view model and then rebuilds the list from row.AttachedMaterials, so the list always shows
+    /// the row's current state rather than tracking edits itself. Every rebuild puts the selection
+    /// back, and the buttons are enabled only while they have something to act on.
     /// </summary>
     private async Task ShowAttachmentDialogAsync(NorraVio.Models.LessonPlanItem row)
     {
-        var materialOptions = ViewModel.GetAttachmentMaterialOptions();
+        // Copied once, so filtering works on the options as they were when the dialog opened.
+        var materialOptions = ViewModel.GetAttachmentMaterialOptions().ToList();
+        var filterBox = new TextBox
+        {
+            Header = "Filter materials",
+            PlaceholderText = "Type part of a name",
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
         var materialPicker = new ComboBox
         {
             Header = "Existing material",
             ItemsSource = materialOptions,
             DisplayMemberPath = nameof(LessonMaterialAttachmentOption.DisplayName),
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            SelectedItem = materialOptions.FirstOrDefault()
+            SelectedItem = materialOptions.FirstOrDefault(),
+            // Seen only when there is nothing to pick, either at all or under the current filter.
+            PlaceholderText = "No material to attach"
         };
 
         var currentList = new ListView
@@ -727,16 +738,30 @@
         var upButton = new Button { Content = "Up" };
         var downButton = new Button { Content = "Down" };
         var openButton = new Button { Content = "Open Copy" };
+        var removeMissingButton = new Button { Content = "Remove Missing" };
+        var summaryText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
+        // True while the list is being rebuilt. Selection events raised in between are ignored, so
+        // a focused button is not disabled and enabled again within one refresh.
+        var isRefreshing = false;
 
         // Declared before the handlers so the Open Copy handler can hide the dialog. It is
         // assigned before ShowAsync, so it is set by the time any click can happen.
         ContentDialog? dialog = null;
 
-        void RefreshAttachments()
-        {
+        // Items are ordered by SortOrder, so moves appear once the list is refreshed. The result is
+        // a copy and stays valid while the row changes.
+        List<NorraVio.Models.LessonPlanItemMaterialAttachment> GetOrderedAttachments() =>
+            row.AttachedMaterials.OrderBy(attachment => attachment.SortOrder).ToList();
+
+        // Selects the preferred attachment after the rebuild. If it is null or no longer in the
+        // row, the fallback index is used, limited to the list; -1 selects nothing.
+        void RefreshAttachments(NorraVio.Models.LessonPlanItemMaterialAttachment? preferred, int fallbackIndex)
+        {
+            isRefreshing = true;
             currentList.Items.Clear();
-            // Items are ordered by SortOrder, so moves appear once the list is refreshed.
-            foreach (var attachment in row.AttachedMaterials.OrderBy(attachment => attachment.SortOrder))
+            var attachments = GetOrderedAttachments();
+            foreach (var attachment in attachments)
             {
                 // A blank role shows as "Linked", and a missing material shows "missing" instead
                 // of its kind. For example: "Worksheet A | Linked | missing".
@@ -748,6 +773,22 @@
                     Tag = attachment
                 });
             }
+
+            var index = preferred is null ? -1 : attachments.IndexOf(preferred);
+            if (index < 0)
+            {
+                index = Math.Clamp(fallbackIndex, -1, attachments.Count - 1);
+            }
+
+            currentList.SelectedIndex = index;
+            if (index >= 0)
+            {
+                // The list scrolls at its maximum height, so a moved entry is kept in view.
+                currentList.ScrollIntoView(currentList.SelectedItem);
+            }
+
+            isRefreshing = false;
+            UpdateDialogState();
         }
 
         NorraVio.Models.LessonPlanItemMaterialAttachment? GetSelectedAttachment()
@@ -757,6 +798,71 @@
                 : null;
         }
 
+        // The single place that decides which buttons are usable and what the count line says.
+        void UpdateDialogState()
+        {
+            var selected = GetSelectedAttachment();
+            var index = currentList.SelectedIndex;
+            var total = currentList.Items.Count;
+            var missingCount = row.AttachedMaterials.Count(attachment => attachment.IsMissing);
+
+            attachButton.IsEnabled = materialPicker.SelectedItem is LessonMaterialAttachmentOption;
+            removeButton.IsEnabled = selected is not null;
+            upButton.IsEnabled = index > 0;
+            downButton.IsEnabled = index >= 0 && index < total - 1;
+            // A missing material has nothing to copy.
+            openButton.IsEnabled = selected is { IsMissing: false };
+            removeMissingButton.IsEnabled = missingCount > 0;
+            summaryText.Text = GetAttachmentSummary(total, missingCount);
+        }
+
+        void ApplyMaterialFilter()
+        {
+            var filter = filterBox.Text.Trim();
+            var previous = materialPicker.SelectedItem as LessonMaterialAttachmentOption;
+            var matches = materialOptions
+                .Where(option => filter.Length == 0 || option.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // The current choice is kept while it still matches; otherwise the first match is taken.
+            materialPicker.ItemsSource = matches;
+            materialPicker.SelectedItem = previous is not null && matches.Contains(previous)
+                ? previous
+                : matches.FirstOrDefault();
+            UpdateDialogState();
+        }
+
+        void MoveSelectedAttachment(int offset)
+        {
+            var selected = GetSelectedAttachment();
+            if (selected is null)
+            {
+                return;
+            }
+
+            // The moved attachment stays selected, so it can be moved several places in a row.
+            var index = currentList.SelectedIndex;
+            ViewModel.MoveAttachment(row, selected, offset);
+            RefreshAttachments(selected, index + offset);
+        }
+
+        filterBox.TextChanged += (_, _) => ApplyMaterialFilter();
+        filterBox.KeyDown += (_, args) =>
+        {
+            // Enter after typing a filter must not reach the dialog's default button.
+            if (args.Key == Windows.System.VirtualKey.Enter)
+            {
+                args.Handled = true;
+            }
+        };
+        materialPicker.SelectionChanged += (_, _) => UpdateDialogState();
+        currentList.SelectionChanged += (_, _) =>
+        {
+            if (!isRefreshing)
+            {
+                UpdateDialogState();
+            }
+        };
         attachButton.Click += (_, _) =>
         {
             if (materialPicker.SelectedItem is not LessonMaterialAttachmentOption option)
@@ -764,64 +870,81 @@
                 return;
             }
 
+            var selected = GetSelectedAttachment();
+            var index = currentList.SelectedIndex;
+            var before = GetOrderedAttachments();
             // The option's material id is attached with a null role, so it is listed as "Linked"
             // unless the view model sets a role.
             ViewModel.AttachMaterialToPlanItem(row, option.MaterialId, null);
-            RefreshAttachments();
+            // The new attachment is selected; if none appeared, the earlier selection is kept.
+            var added = GetOrderedAttachments().LastOrDefault(attachment => !before.Contains(attachment));
+            RefreshAttachments(added ?? selected, index);
         };
         removeButton.Click += (_, _) =>
         {
             var selected = GetSelectedAttachment();
-            // A null selection is passed straight to the view model; the list is refreshed either
-            // way.
+            var index = currentList.SelectedIndex;
             ViewModel.RemoveAttachmentFromPlanItem(row, selected);
-            RefreshAttachments();
-        };
-        upButton.Click += (_, _) =>
+            // The entry that takes the removed one's place is selected, or the new last entry.
+            RefreshAttachments(null, index);
+        };
+        removeMissingButton.Click += (_, _) =>
         {
             var selected = GetSelectedAttachment();
-            // -1 moves the selected attachment up one place, and the Down handler passes +1.
-            ViewModel.MoveAttachment(row, selected, -1);
-            RefreshAttachments();
-        };
-        downButton.Click += (_, _) =>
+            var index = currentList.SelectedIndex;
+            // GetOrderedAttachments returns a copy, so the row can change during the loop.
+            foreach (var missing in GetOrderedAttachments().Where(attachment => attachment.IsMissing))
+            {
+                ViewModel.RemoveAttachmentFromPlanItem(row, missing);
+            }
+
+            RefreshAttachments(selected, index);
+        };
+        // -1 moves the selected attachment up one place, and +1 moves it down.
+        upButton.Click += (_, _) => MoveSelectedAttachment(-1);
+        downButton.Click += (_, _) => MoveSelectedAttachment(1);
+        openButton.Click += (_, _) =>
         {
             var selected = GetSelectedAttachment();
-            ViewModel.MoveAttachment(row, selected, 1);
-            RefreshAttachments();
-        };
-        openButton.Click += (_, _) =>
-        {
-            var selected = GetSelectedAttachment();
+            // Checked before hiding, so the dialog never closes without a copy to open.
+            if (selected is null || selected.IsMissing)
+            {
+                return;
+            }
+
             // The dialog is hidden before the copy opens, and the list is not refreshed
             // afterwards.
             dialog?.Hide();
             ViewModel.OpenAttachmentAsCopy(selected);
         };
 
-        // Fills the list once before the dialog is first shown.
-        RefreshAttachments();
+        // Fills the list once before the dialog is first shown, with nothing selected.
+        RefreshAttachments(null, -1);
 
         var content = new StackPanel
         {
             Spacing = 12,
             MinWidth = 520
         };
+        // Attach belongs to the picker above it; the buttons in the row act on the list below.
+        content.Children.Add(filterBox);
         content.Children.Add(materialPicker);
+        content.Children.Add(attachButton);
         content.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             Children =
             {
-                attachButton,
                 removeButton,
                 upButton,
                 downButton,
-                openButton
+                openButton,
+                removeMissingButton
             }
         });
         content.Children.Add(currentList);
+        content.Children.Add(summaryText);
 
         dialog = new ContentDialog
         {
@@ -836,4 +959,18 @@
         // model by then.
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Count line under the attachment list, for example "3 attached, 1 missing". The missing part
+    /// is left out when every material is available.
+    /// </summary>
+    private static string GetAttachmentSummary(int total, int missing)
+    {
+        if (total == 0)
+        {
+            return "No materials attached to this phase yet.";
+        }
+
+        return missing > 0 ? $"{total} attached, {missing} missing" : $"{total} attached";
+    }
 }
